The spell picker puts every learned spell in a single row, so the more spells a hero knows, the smaller and tighter the circles get. On a 1280 by 720 screen at normal scale, twenty spells end up with a radius of 25 and centres only 62 pixels apart, while most of the screen height stays empty. That is hard to hit with a thumb and leaves little space for the names. Long spell lists should spread over several centred rows with circles of a comfortable size, in the same reading order. Short lists should look as they do today.

The picker sizes its circles from one number: the usable width divided by the count of spells. It starts from a radius of 54 units and a pitch of two radii plus 44 units, then takes the smaller of that pitch and the width less 40 units shared among all spells. The radius follows the spacing down, at half the spacing less 6 units. Nothing in that calculation looks at the height, which enters only through the unit and the fixed line at 42 percent where every circle is centred.

That is fine for a handful of spells and poor for a long list. On a screen of 1280 by 720 with a unit of 1, three spells get the full pitch of 152 and sit at 488, 640 and 792. Twenty spells share 1240 pixels, so the spacing is 62 and the radius is the smaller of 54 and 25. The row runs from 51 to 1229 as a thin strip at height 302.4, with the screen above and below it unused apart from the full-screen close control.

The close control makes small circles worse than merely ugly. It covers the whole screen and is added after the spells, so a thumb that misses a circle probably lands on it and dismisses the picker. Spell names are passed as captions, and neighbouring names have only the spacing between centres to share before they run into each other. Both problems grow with every spell learned.

The remedy the geometry suggests is to use the height. I want the picker to keep one row for as long as one row gives decent circles, and to add rows only when it does not. That needs a floor for what counts as decent. I settle on 44 design pixels, a radius somewhat below the full 54, so the present gentle shrinking still happens for middling lists before a second row appears. At 1280 wide and a unit of 1, twelve spells still fit in one row with a radius of about 45.7, and thirteen would drop to about 41.7, so thirteen is where wrapping begins.

I consider wrapping as soon as the radius drops below 54, which is simpler to state. It would move layouts that are perfectly usable now, such as eleven or twelve spells on that same screen, and I would rather leave those where players expect them. Paging is the other candidate. It would need extra controls and a remembered page, and the caller would have to understand both. More rows need nothing from the caller: the method still takes a size, a scale and the spells, and still returns spell circles followed by the close control.

The row search begins at one row and tries more only while the best radius so far is under the floor. For each row count, the longest row sets the horizontal spacing, and the radius is the smallest of three limits: the full size, what fits across, and what fits down. A larger row count replaces the current one only if it gives strictly larger circles, so among equals the fewer rows win. If nothing reaches the floor, the result is the arrangement with the largest circles found, which is never worse than the single row.

The limit down the screen matters because rows cannot be added for free. Each row gets an equal share of the height less the same margins used at the sides, and gives up the full 44 unit gap before the remainder becomes circle. I keep that gap whole vertically, although the horizontal one is allowed to shrink, because names are probably drawn near their circles and stacked rows would otherwise collide with them.

Working twenty spells through the new code at 1280 by 720 and a unit of 1, one row gives 25, which is under 44, so two rows are tried. The longest row holds ten, the spacing is the smaller of 152 and 124, and half of that less 6 is 56. The limit down is 148, so the radius is the full 54. The rows are 152 apart, at 226.4 and 378.4, and each runs from 82 to 1198. The circles have more than twice the radius they have now, and the spacing doubles.

Three spells go through the same code and come out unchanged. One row gives 54, the search never starts, the spacing is 152 and the centres are again 488, 640 and 792. With a single row the vertical offset is zero, so the height remains 42 percent of the screen. The top margin cannot interfere there, since it asks for only 74 against 302.4. In general, any list whose single row keeps a radius of at least 44 units gets exactly the positions it gets today.

Very long lists need one more guard. Sixty spells on that screen settle on five rows of twelve with a radius of about 45.7. Centred on 42 percent, the first row would sit near 31.7 and its circles would poke out of the top of the screen. I therefore hold the first row at the margin plus one radius, about 65.7 here, and the last row then lands at 607. No matching clamp is needed at the bottom: the centre line is above the middle, so the top is what runs out first, and the share of height given to each row already includes its gap.

Uneven counts should look deliberate. Filling each row before starting the next could leave a single circle stranded on the last line. Instead, row lengths differ by at most one, with the longer rows on top, so thirteen spells become seven and six. Every row uses the same spacing and is centred on its own. Spells are taken in list order, left to right and then down, so the order of the returned controls is the order of the spells, as before.

The user scale deserves a thought, because it enlarges the circles without widening the screen. The floor is multiplied by the unit just like the full radius, so a player who asks for larger controls gets rows sooner instead of losing the enlargement. At 1280 by 720 and the maximum scale of 1.25, nine spells still fit in one row at about 60.8, while ten would give 54 against a floor of 55 and so become two rows of five.

For callers, the signature, the spell id prefix, the kind of each control and the close control at the end all stay the same. What they notice is that spell circles may now have different heights when the list is long. The touch control code calls the picker with size, scale and spells, and needs no change to do so. Whether anything else assumes a single line of circles still has to be checked, though controls that carry their own rectangles make that unlikely.

A test should pin both sides of the threshold. Twelve spells at 1280 by 720 and scale 1 should share one height, and thirteen should occupy two. Twenty should keep their order, have no overlapping circles and have a radius of 54. Sixty should stay entirely on screen, which exercises the clamp at the top. The three-spell centres are worth fixing exactly, since they guard the promise that short lists do not move. An empty list should still return nothing, close control included.

@@ -5,8 +5,9 @@
  * own builders, and the mirror layout is built inline; the other contexts share an Options/Start
  * pill row, face buttons around a bottom-right pivot, edge round buttons and a D-pad. All sizes
  * come from `Unit`, which is screen height over 720 times a clamped scale. `BuildSpellPicker`
- * builds a separate overlay, and `PadName` maps a finished control back to a pad name from its
- * kind, trigger and bits.
+ * builds a separate overlay whose spell circles wrap onto further rows once a single row would
+ * make them too small, and `PadName` maps a finished control back to a pad name from its kind,
+ * trigger and bits.
  */
 using Godot;
 using System;
@@ -26,6 +27,28 @@
     /// Id of the full-screen control that `BuildSpellPicker` adds after the spell circles.
     /// </summary>
     public const string SpellsClose = "SpellsClose";
+    /// <summary>
+    /// Full radius of a spell circle, in 720-high design pixels before multiplying by the unit.
+    /// </summary>
+    public const float SpellRadius = 54f;
+    /// <summary>
+    /// Radius below which the spell picker tries another row, in the same design pixels. Circles
+    /// still get smaller than this if no number of rows can reach it.
+    /// </summary>
+    public const float SpellMinRadius = 44f;
+    /// <summary>
+    /// Gap between spell circles in design pixels. It is always kept whole between rows, but
+    /// shrinks within a row when the spells would not fit the width otherwise.
+    /// </summary>
+    public const float SpellGap = 44f;
+    /// <summary>
+    /// Space the spell rows leave free at each screen edge, in design pixels.
+    /// </summary>
+    public const float SpellMargin = 20f;
+    /// <summary>
+    /// Fraction of screen height the spell rows are centred on.
+    /// </summary>
+    public const float SpellHeight = 0.42f;
     /// <summary>
     /// Half-size of the D-pad box outside world and wheel, in 720-high design pixels before
     /// multiplying by the unit.
@@ -325,8 +348,8 @@
             Label: "", Caption: "", Color: Slate, Steers: false);
     }
 
-    // Every learned spell as a circle in a centred row at 42% height, with a
-    // full-screen close control behind them.
+    // Every learned spell as a circle, in list order, in one or more centred rows
+    // around 42% height, with a full-screen close control behind them.
     public static IReadOnlyList<TouchControl> BuildSpellPicker(Vector2 size, float scale,
         IReadOnlyList<(int Id, string Name)> spells)
     {
@@ -338,26 +361,56 @@
         }
 
         float u = Unit(size, scale);
-        float radius = 54f * u;
-        float pitch = 2f * radius + 44f * u;
-        // Spacing shrinks to fit the width minus 40u. At 1280 wide and u=1: 3 spells use 152 with
-        // centres 488, 640, 792, while 20 spells use 62 and shrink the radius to 25.
-        float x = Mathf.Min(pitch, (size.X - 40f * u) / spells.Count);
-        radius = Mathf.Min(radius, x * 0.5f - 6f * u);
-        // Centres the row about the screen middle.
-        float x0 = size.X * 0.5f - x * (spells.Count - 1) * 0.5f;
-        float y = size.Y * 0.42f;
-        foreach (var spell in spells)
-        {
-            controls.Add(Round(SpellPrefix + spell.Id, TouchControlKind.Action,
-                new Vector2(x0, y), radius, bits: 0u, trigger: TouchTrigger.None,
-                label: "", caption: spell.Name, color: Violet));
-            x0 += x;
+        // At 1280x720 and u=1: 3 spells use one row with centres 488, 640, 792, while 20 spells use
+        // two rows of 10, spaced 124 apart with the full radius of 54.
+        (int rows, float radius) = FitSpellRows(size, u, spells.Count);
+        float stepX = SpellStep(size, u, spells.Count, rows);
+        float stepY = 2f * radius + SpellGap * u;
+        // The top row never rises above the margin. The bottom needs no such limit, because the
+        // rows are centred above the middle and `FitSpellRadius` keeps them within the height.
+        float y = Mathf.Max(SpellMargin * u + radius,
+            size.Y * SpellHeight - stepY * (rows - 1) * 0.5f);
+        int next = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            // Row lengths differ by at most one, longer rows first: 13 spells give 7 and 6.
+            int length = spells.Count / rows + (row < spells.Count % rows ? 1 : 0);
+            // Centres the row about the screen middle.
+            float x = size.X * 0.5f - stepX * (length - 1) * 0.5f;
+            for (int i = 0; i < length; i++)
+            {
+                var spell = spells[next++];
+                controls.Add(Round(SpellPrefix + spell.Id, TouchControlKind.Action,
+                    new Vector2(x, y), radius, bits: 0u, trigger: TouchTrigger.None,
+                    label: "", caption: spell.Name, color: Violet));
+                x += stepX;
+            }
+            y += stepY;
         }
         controls.Add(new TouchControl(SpellsClose, TouchControlKind.Action, new Rect2(Vector2.Zero, size),
             Round: false, Bits: 0u, Trigger: TouchTrigger.None,
             Label: "", Caption: "", Color: Slate, Steers: false));
         return controls;
+    }
+
+    /// <summary>
+    /// Picks the fewest rows whose circles reach `SpellMinRadius`. If no number of rows gets there,
+    /// the one with the largest circles is used.
+    /// </summary>
+    private static (int Rows, float Radius) FitSpellRows(Vector2 size, float u, int count)
+    {
+        int rows = 1;
+        float radius = FitSpellRadius(size, u, count, rows);
+        for (int tried = 2; tried <= count && radius < SpellMinRadius * u; tried++)
+        {
+            float candidate = FitSpellRadius(size, u, count, tried);
+            if (candidate > radius)
+            {
+                rows = tried;
+                radius = candidate;
+            }
+        }
+        return (rows, radius);
     }
 
     // Buttons only when the panel is up; the two sticks always.
@@ -405,6 +458,28 @@
 
     public static float Unit(Vector2 size, float scale)
         => size.Y / 720f * Mathf.Clamp(scale, MinScale, MaxScale);
+
+    /// <summary>
+    /// Distance between neighbouring spell centres in a row. The longest row decides it for all
+    /// rows, and it shrinks to fit the width between the margins.
+    /// </summary>
+    private static float SpellStep(Vector2 size, float u, int count, int rows)
+    {
+        int longest = (count + rows - 1) / rows;
+        return Mathf.Min(2f * SpellRadius * u + SpellGap * u,
+            (size.X - 2f * SpellMargin * u) / longest);
+    }
+
+    /// <summary>
+    /// Largest spell radius, up to `SpellRadius`, that fits `count` spells in `rows` rows. Circles
+    /// in a row stay at least 12u apart, and every row keeps a whole `SpellGap` below it.
+    /// </summary>
+    private static float FitSpellRadius(Vector2 size, float u, int count, int rows)
+    {
+        float across = SpellStep(size, u, count, rows) * 0.5f - 6f * u;
+        float down = ((size.Y - 2f * SpellMargin * u) / rows - SpellGap * u) * 0.5f;
+        return Mathf.Min(SpellRadius * u, Mathf.Min(across, down));
+    }
 
     /// <summary>
     /// The Panel pill appears only while the panel is hidden; the Place button, the turn pills and
